The outcome of the modal edit dialog for an alarm system input is remembered on the presenter between calls. If a dialog closes without reporting a result, ShowModalEditingView hands back the outcome of an earlier edit and may mark a row as updated when it was not. Each call should answer only for its own dialog, falling back to the enum's default when nothing is reported.

ShowModalEditingView gets its answer in a roundabout way. It passes EditDialogResultCallback to ShowDialog, the callback unboxes the result into the _modalEditingViewResult field, and the method then reads that field back to decide about LastUpdatedRowId and to return. The field is an instance member although its value only matters for the duration of one call. Its own comment admits that it is written only by the callback and never reset, so it carries the last outcome into every later call.

Take one presenter and an input with id 7. The first edit reports Ok, so the field holds Ok, LastUpdatedRowId becomes 7 and Ok is returned, which is right. Suppose a second dialog on the same presenter, now for input 9, closes without invoking the callback. Today the field still holds Ok, so LastUpdatedRowId becomes 9 and the caller is told Ok for an edit nobody confirmed. With the result held per call, the second call starts from default(EditViewDialogResult) and returns that. When the callback does run, both forms give the same answer: a reported Ok returns Ok and records the id, and any other reported value is returned without touching LastUpdatedRowId. The tree view presenter for access configuration creates one of these presenters itself and probably reuses it for many nodes, which is where a leftover value would matter.

I could keep the field and reset it just before ShowDialog. That cures the stale value, but it leaves a method, a field and a separate callback cooperating over something that is really a local variable. Capturing a local in a lambda puts the whole exchange in one place and makes the lifetime obvious. The method already reads the result straight after ShowDialog returns, so it already relies on the callback having run by then; the local adds no new assumption about timing. I give the lambda an explicit object parameter and a statement body so that it has the same shape as the method it replaces and should bind to the same delegate.

The starting value deserves some care. I use the enum's default instead of picking a named member, because that is what a fresh presenter returns today when nothing is reported, so the very first call behaves as before. I still have to check that the default member is not Ok; if it were, an unreported result would count as an update, just as it does now on a first call. The cast stays strict: a result of another type still throws inside the callback. The field and the callback method are both private, so no outside code can depend on them, and the header comment that speaks of a callback field needs its wording corrected.

A test should use one presenter with a fake edit presenter that reports Ok on the first dialog and stays silent on the second. It should pin that the second call returns the default and leaves LastUpdatedRowId at the first id, and that a reported Ok still records the id.

@@ -3,7 +3,7 @@
  * the view, loads the input through the server proxy's alarm system virtual terminal service, and
  * turns it into node data whose image, font and colour depend on the input's synchronization
  * state. The same service deletes the input. Editing opens a modal edit presenter whose result
- * arrives through a callback field. Failures are reported as result codes, with the exception kept
+ * arrives through a callback. Failures are reported as result codes, with the exception kept
  * in LastException, rather than thrown to the caller.
  */
 using System;
@@ -33,12 +33,6 @@
         /// are the only values GetNodeDataFromDatasource puts in ImageKey.
         /// </summary>
         private TreeNodeImage[] _usedNodeImages;
-
-        /// <summary>
-        /// Written only by EditDialogResultCallback and never reset, so ShowModalEditingView
-        /// returns whatever the callback last stored (the enum's default before any call).
-        /// </summary>
-        private EditViewDialogResult _modalEditingViewResult;
 
         private const string ALARM_SYSTEM_INPUT_IMAGE_KEY = "alarm_system_input";
 
@@ -171,20 +165,21 @@
             // The edit presenter is created with the id as a string and is also passed the id in
             // EditViewParameters.
             var editVP = viewPresenterManager.CreatePresenterInstance<IAlarmSystemInputEditViewPresenter>(alarmInputId.ToString());
-            editVP.ShowDialog(EditDialogResultCallback, new EditViewParameters() { Id = alarmInputId });
+            // Each call starts from the enum's default, so a dialog that closes without reporting
+            // a result does not return the outcome of an earlier one.
+            var dialogResult = default(EditViewDialogResult);
+            editVP.ShowDialog((object result) =>
+            {
+                // Unboxes the dialog result; a value of any other type throws here.
+                dialogResult = (EditViewDialogResult)result;
+            }, new EditViewParameters() { Id = alarmInputId });
 
             // LastUpdatedRowId changes only when the callback reported Ok.
-            if (_modalEditingViewResult == EditViewDialogResult.Ok)
+            if (dialogResult == EditViewDialogResult.Ok)
             {
                 LastUpdatedRowId = alarmInputId;
             }
-            return _modalEditingViewResult;
-        }
-
-        private void EditDialogResultCallback(object result)
-        {
-            // Unboxes the dialog result; a value of any other type throws here.
-            _modalEditingViewResult = (EditViewDialogResult)result;
+            return dialogResult;
         }
 
         public override bool IsSelectedDeletableNode()
